The ascending comparer for single-phase heat exchanger results breaks down when any key is NaN. A failed sizing can produce a NaN cost, area or unit number. The comparer then answers -1 whichever way round the two results are passed, and it even calls a result smaller than itself. Sorting a list that holds such a result can give an arbitrary order, and the sort may reject the comparer outright. NaN keys should be ordered consistently, after every real value, so the cheapest valid design still comes first. Ordering among finite results must not change.

The comparer orders results by TotalCost, then UnitNumber, then HeatExchangerArea. Each key is read into a double local. Each level works the same way: it checks `>` and returns 1, then checks `==` and either returns 0 or moves down to the next key, and otherwise returns -1. That chain assumes every pair of doubles is greater, equal or less. NaN breaks that assumption. Any comparison with NaN is false for both `>` and `==`, so control lands in the final else and returns -1.

Take x with a NaN cost and y with a cost of 100. Compare(x, y) returns -1, and Compare(y, x) also returns -1. Each result claims to be smaller than the other, which violates the antisymmetry that `IComparer<T>` requires. Compare(x, x) with a NaN cost returns -1 as well. The sort algorithms in the framework use the comparer while partitioning and probably rely on an item comparing equal to itself, so this can scramble the list or trigger the "inconsistent results" failure. The same thing happens at the unit-number and area levels whenever the cost keys tie. I know this comparer is used in the sizing calculation and in the tailor-mode calculation, probably to sort candidate designs, so a single bad candidate can disturb the whole ranking.

What I want is a total order on doubles in which NaN is greater than every number and equal to itself. Each of the three levels then uses that order. I plan to put this logic in one private static helper, CompareKey. The three nested blocks would then become a short sequence: compare costs, and if they tie compare unit numbers, and if those tie compare areas. That removes the triplicated `>`/`==`/else pattern, which is where the NaN fault sits, and it fixes all three levels in one place.

The code suggests another option, `double.CompareTo`. It is consistent, but it puts NaN before every number. For a comparer whose purpose is to put the cheapest design first, that would make a failed calculation look like the best answer. Sorting NaN last treats an undefined cost as the least attractive choice, which matches the intent. Filtering NaN results before sorting is a caller's concern and would have to be repeated in both calculations, while the comparer must stay valid on whatever it receives. I also reject a tolerance-based equality, because it breaks transitivity and changes today's finite ordering.

For finite values, and for infinities, the helper keeps the existing `>` then `==` logic, so every current finite comparison returns the same value it does now. -0.0 and 0.0 still compare equal, and positive infinity still ties with positive infinity. The UnitNumber values already become doubles through the XN and YN locals, so passing them to a double parameter involves the same conversion as before. The interface implementation stays explicit, so both call sites compile unchanged. No import is needed, because `double.IsNaN` is part of the core library.

Here are the new results for the examples. For x with a NaN cost and y with a cost of 100, Compare(x, y) becomes 1 and Compare(y, x) becomes -1. For two results that both have NaN costs, with unit numbers 2 and 3, the current code returns -1 in both directions and never looks at the units. With the change the costs tie at 0, the units are compared and give -1, and the reverse order gives 1. Compare(x, x) for a NaN-cost result becomes 0. The existing example stays as it is: costs 100 and 100 with units 2 and 3 still return -1.

Tests should pin down antisymmetry for NaN at each of the three levels, and that NaN sorts after positive infinity. They should check that Compare(x, x) is 0 for a result full of NaN values, and that finite orderings, including full ties, match today's answers. A sort of a mixed list should put every NaN-cost result at the end. The header comment and the comment about returning 0 need to describe the NaN rule.

@@ -1,7 +1,9 @@
 /*
  * Orders single-phase heat exchanger results ascending by total cost, then unit number, then heat
- * exchanger area, so sorting puts the cheapest result first. Compare is an explicit interface
- * implementation, reachable only through an IComparer reference.
+ * exchanger area, so sorting puts the cheapest result first. A NaN key sorts after every number,
+ * including positive infinity, and equals another NaN, so the order stays consistent when a
+ * calculation fails. Compare is an explicit interface implementation, reachable only through an
+ * IComparer reference.
  */
 using System.Collections.Generic;
 
@@ -21,39 +23,45 @@
             double XC = x.TotalCost;
             double YC = y.TotalCost;
 
-            if (XC > YC)
+            int result = CompareKey(XC, YC);
+            if (result == 0)
+            {
+                // Equal costs fall through to unit number; costs 100 and 100 with units 2 and 3
+                // return -1, so x sorts first.
+                result = CompareKey(XN, YN);
+            }
+            if (result == 0)
+            {
+                result = CompareKey(X, Y);
+            }
+
+            // Returns 0 only when each of the three keys matches exactly under double ==,
+            // or is NaN on both sides.
+            return result;
+        }
+
+        // Total order on doubles: numbers compare as usual, NaN is greater than every number
+        // and equal to NaN, so x and y swapped always gives the opposite sign.
+        private static int CompareKey(double a, double b)
+        {
+            bool aNaN = double.IsNaN(a);
+            bool bNaN = double.IsNaN(b);
+            if (aNaN || bNaN)
+            {
+                if (aNaN && bNaN)
+                {
+                    return 0;
+                }
+                return aNaN ? 1 : -1;
+            }
+
+            if (a > b)
             {
                 return 1;
             }
-            else if (XC == YC)
+            else if (a == b)
             {
-                // Equal costs fall through to unit number; costs 100 and 100 with units 2 and 3
-                // return -1, so x sorts first.
-                if (XN > YN)
-                {
-                    return 1;
-                }
-                else if (XN == YN)
-                {
-                    if (X > Y)
-                    {
-                        return 1;
-                    }
-                    else if (X == Y)
-                    {
-                        // Returns 0 only when all three keys match exactly under double ==.
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
+                return 0;
             }
             else
             {
